Once a client reaches the counter they wait there forever. The only way they ever leave is a correct delivery; a wrong bubble just costs points and the client stays. If no team manages the order, the queue stalls and no new client comes.

Clients should have limited patience, set per client in the inspector. When it runs out without a match, the client leaves angry, no team scores, and the next client arrives as usual. Designers should be able to show the time left on an optional fill bar. A patience of zero or less should keep today's wait-forever behaviour.

Today the client's life cycle is driven by two coroutines and two flags. `StartClient` draws an order and starts `MoveToBar`. When the walk ends, `MoveToBar` enables the canvas and its callback sets `_isAtCounter` to true. From then on the only route out is the matching branch of `OnTriggerEnter`. That branch awards `_basePointGiven`, clears `_isAtCounter` and starts `LeaveBar`, whose callback sets `HasBeenReset` so `Update` launches the next client. The mismatch branch deducts points, plays the angry sound and destroys the bubble, but it leaves `_isAtCounter` true and starts nothing. So a hard order that nobody can assemble pins the client at the counter indefinitely, and `Update` never sees `HasBeenReset` become true again.

The missing piece is a time limit that runs while the client stands at the counter. The natural place to start it is the end of `MoveToBar`, right after the canvas is shown and the callback has marked the client as at the counter. Starting it in `StartClient` would count the walk-in time, which the players cannot influence. The timer itself fits best as another coroutine next to `MoveToBar` and `LeaveBar`, since the file already models every timed phase of the client that way. It counts down by `Time.deltaTime` each frame and yields `null` between frames, just as the two walking loops do.

When the countdown reaches zero, the client should leave exactly as after a match. That means setting `_isAtCounter` to false first, so a bubble arriving during the walk-out is ignored by the early return in `OnTriggerEnter`. Then it starts `LeaveBar` with the same callback that sets `HasBeenReset`. Reusing `LeaveBar` keeps one code path for clearing the order, hiding the canvas, walking back, hiding the mesh and queueing the next client. I don't want a second, slightly different exit. The angry sound already exists as `SoundManager.Instance.PlayAngryClientSound()` and is called that way in the mismatch branch, so a timed-out client can reuse it.

Nobody loses or gains points on a timeout. `GivePoints` takes a team, and at that moment there is no deliverer to charge. Charging every team would be a separate design decision the task does not ask for.

A successful delivery has to cancel the countdown. Otherwise the timer could fire while the client is already walking away and start a second `LeaveBar` running against the first. To make that possible I keep the `Coroutine` handle returned by `StartCoroutine` in a private field and call `StopCoroutine` on it in the match branch, then null the field. The timer also nulls the field itself when it finishes, so a stale handle never lingers. A wrong delivery deliberately does not touch the timer. The client stays angry and the clock keeps running, which is the pressure the feature is meant to add.

The patience length becomes a serialized float next to `_basePointGiven`. A value of zero or less simply does not start the coroutine, and that is the documented way to get the old unlimited wait back. I give it a nonzero default, because the stall is the problem being fixed. The scene example adds the component with `AddComponent` and only sets `possibleClients`, so it picks up the default. Nothing it assigns changes meaning. `TeamManager` finds clients by type and still finds them, because no public member is renamed.

For feedback I add an optional `Image` field for a patience bar and drive its `fillAmount`. It is not part of `_images`. Those icons are filled by index from the order and disabled wholesale in `ClearOrder`, and mixing a bar into that array would break the index-based fill. Every use of the bar is guarded by a null check, so existing setups without a bar keep working unchanged. `fillAmount` only has a visible effect when the image type is Filled. That is an inspector concern and harmless otherwise.

The bar has to disappear in the same places the order icons do. `ClearOrder` runs at the start of `LeaveBar`, so hiding the bar there covers both the match exit and the timeout exit. I also hide it in `Start`. The bar will probably sit on `_canvas`, which `Start` already disables, but a designer might place it elsewhere, and it should not show a full bar before the first client arrives.

One subtlety is division. I compute the fill as remaining time over total, clamped to the 0 to 1 range. If I divided by `_patienceSeconds` directly, someone editing the field to zero in the inspector mid-countdown would produce a division by zero. So the coroutine captures the total in a local when it starts and divides by that. The coroutine only starts when the value is above zero, so the local is always positive.

A worked example makes the behaviour concrete. Say the patience is 40 and the client arrives. Under the present code, if both teams bring wrong bubbles, each loses 10 points per attempt. The client stays at the counter, `_isAtCounter` stays true, and no other client ever comes. Under the new code, the bar starts at 1.0. After 30 seconds the remaining time is 10 and the fill is 10 / 40 = 0.25. At 40 seconds the loop ends, the sound plays, `_isAtCounter` goes false, `LeaveBar` clears the order and walks back, and `HasBeenReset` becomes true for `Update` to start the next order.

A second example covers the fast path. With the same patience of 40, a matching bubble arrives after 12 seconds. The match branch awards 10 points, stops the timer and starts `LeaveBar`. The timer never reaches its end, so there is no sound and no second walk. With the patience set to 0, `MoveToBar` never starts the timer. The bar stays hidden and the client waits as long as it does today.

There are frame-level edge cases to check. The timer is started in the frame in which `MoveToBar` finishes, so its first iteration subtracts that frame's delta immediately. That loses at most a frame, which is fine. If a matching bubble and the final tick land in the same frame, the trigger callback and the coroutine run in Unity's order. If the trigger runs first, it stops the coroutine before the timeout code runs. If the coroutine runs first, `_isAtCounter` is already false, so the trigger returns early and the bubble survives. Either way only one `LeaveBar` starts. I still reset the handle to null in both places so a later stop call cannot target a finished routine.

The file header describes the lifecycle and says the client walks back after a match. That now becomes "after a match or when patience runs out". I'll mend that sentence so the summary stays true.

A test should pin down three things. First, with a positive patience and no delivery, the client leaves once the time has passed, `HasBeenReset` becomes true after the walk back, and no team's score changes. Second, a matching delivery before the deadline stops the timer, so exactly one walk-out happens. Third, a patience of zero leaves the client waiting without any timeout. It is also worth checking that a wrong delivery does not reset or stop the countdown.

@@ -2,7 +2,8 @@
  * Runs one customer at a time: it draws a random order, walks from the start point to the end
  * point, and only then shows the order and accepts deliveries. A delivered bubble earns or loses
  * points for the deliverer's team through the team manager and is consumed either way. After a
- * match the client walks back, and the end of that walk tells Update to start the next order.
+ * match, or when the client's patience runs out with no match, the client walks back, and the
+ * end of that walk tells Update to start the next order.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,23 @@
     [SerializeField] private int _basePointGiven = 10;
 
     /// <summary>
+    /// Seconds a client waits at the counter for a matching bubble before leaving angry without
+    /// giving or taking points. Zero or less means the client waits forever.
+    /// </summary>
+    [SerializeField] private float _patienceSeconds = 40f;
+    /// <summary>
+    /// Optional bar whose fill shows the patience left; it should use the Filled image type.
+    /// </summary>
+    [SerializeField] private Image _patienceBar;
+
+    /// <summary>
     /// Starts true so the first Update launches a client; LeaveBar sets it true again to queue the
     /// next one.
     /// </summary>
     public bool HasBeenReset { get; private set; } = true;
 
     private TeamManager _manager;
+    private Coroutine _patienceRoutine;
 
     public Sprite[] possibleClients;
 
@@ -48,6 +60,10 @@
         transform.position = _startPos.position;
         _canvas.worldCamera = Camera.main;
         _canvas.enabled = false;
+        if (_patienceBar != null)
+        {
+            _patienceBar.enabled = false;
+        }
     }
     public void Update()
     {
@@ -89,6 +105,13 @@
             {
                 _manager.GivePoints(playerInputScript.TEAM, _basePointGiven);
                 _isAtCounter = false;
+                // The order is served, so the patience countdown must not fire during the walk
+                // back and start a second LeaveBar.
+                if (_patienceRoutine != null)
+                {
+                    StopCoroutine(_patienceRoutine);
+                    _patienceRoutine = null;
+                }
                 // HasBeenReset becomes true only when the walk back ends, so the next client
                 // cannot start while this one is still leaving.
                 StartCoroutine(LeaveBar((bool returnValue) => { HasBeenReset = returnValue; }));
@@ -126,6 +149,39 @@
         }
         _canvas.enabled = true;
         callBack?.Invoke(true);
+        // Patience only counts while the client stands at the counter, not during the walk in.
+        if (_patienceSeconds > 0f)
+        {
+            _patienceRoutine = StartCoroutine(WaitForDelivery());
+        }
+    }
+
+    private IEnumerator WaitForDelivery()
+    {
+        // The total is captured so a change in the inspector cannot make the fill divide by zero;
+        // a wrong delivery does not reset this countdown.
+        float total = _patienceSeconds;
+        float remaining = total;
+        if (_patienceBar != null)
+        {
+            _patienceBar.enabled = true;
+            _patienceBar.fillAmount = 1f;
+        }
+        while (remaining > 0f)
+        {
+            remaining -= Time.deltaTime;
+            if (_patienceBar != null)
+            {
+                _patienceBar.fillAmount = Mathf.Clamp01(remaining / total);
+            }
+            yield return null;
+        }
+        _patienceRoutine = null;
+        // Nobody delivered in time: no team gains or loses points, and the client leaves the same
+        // way as after a match so the next client still starts.
+        _isAtCounter = false;
+        SoundManager.Instance.PlayAngryClientSound();
+        StartCoroutine(LeaveBar((bool returnValue) => { HasBeenReset = returnValue; }));
     }
 
 
@@ -167,5 +223,9 @@
         {
             img.enabled = false;
         }
+        if (_patienceBar != null)
+        {
+            _patienceBar.enabled = false;
+        }
     }
 }
